The search panel items can hold one newly added item next to the item being edited. If the same goods are picked several times while the panel is open, the later picks have no place, and the overall quantity cannot count them. Let further new items be added to an existing pairing and taken back again, with the overall quantity following. Items that differ from the edited item in weight flag or scaling name must be refused when added this way, and the caller told so. Existing callers that pass one new item, or none, must see no difference.

The class is built around exactly two items. `_editingItem` and `_newItem` are readonly fields set in the constructor, and `OverallQuantity` returns the editing quantity plus either zero or the quantity of that one new item. Once the object exists, nothing can join it. The only thing that moves afterwards is the quantity of an item already inside, which the comment on `_quantity` points out.

That is too narrow for what a search panel does. Somebody editing a line may well pick the same goods two or three times before finishing. Take an editing item of 2 and a first pick of 3: the present getter gives 5. A second pick of 4 has nowhere to go, so the object keeps saying 5 although 9 is wanted. The caller has to build another pairing with an adjusted starting quantity, or raise the first pick from 3 to 7. The second way reaches 9 but forgets that there were two picks, so taking one back means remembering the numbers elsewhere.

I replace the single field with a private list of new items and let the sum run over that list. In the same example the object reads 5 after construction, 9 after the second pick is added, and 6 if the first pick of 3 is then removed. The individual items stay intact, so nobody has to undo arithmetic by hand. I put the sum of the new items in its own property, `AddedQuantity`, because "how much was just added" is a figure a panel can reasonably want on its own, and `OverallQuantity` then reads as editing plus added.

An obvious alternative is a constructor overload taking a collection of new items. I decide against it for two reasons. It only helps a caller who knows all the picks up front, which is not the situation here. It is also a compile hazard: a call that passes a bare `null` as the second argument would become ambiguous between an item and a collection. Methods on the existing object avoid both problems and leave the constructor signatures alone.

`NewItem` has to remain, since other code may read it, and it needs a clear meaning once there can be several. I make it the most recent new item, or null when there is none. For a pairing built with one item it returns that item, and for one built with null it returns null, exactly as today. After a removal it falls back to whichever item is then last. The complete set is available through `NewItems`, which I expose as a read-only wrapper so that nobody can slip an item in past the check in `AddNewItem`.

That check matters because of what the combined figures mean. The weight flag and scaling name of the whole come from the editing item alone. Adding 3 of an item measured in kilograms to 2 pieces would give 5 labelled as pieces, which is wrong without any sign of it. So `AddNewItem` compares both values with those of the editing item and returns false without touching the list when either differs. In that case the overall quantity of 2 stays 2. I return a flag and do not throw, because a mismatching pick is an ordinary thing for a user to do and the form will probably just want to show a message.

I deliberately do not apply the same check in the constructor. It accepts any combination today, and the forms that use it, one for returns to circulation and one for robot unloading, write `OverallQuantity` straight back to the edited record. If the constructor started ignoring a mismatching item, those forms would silently store a smaller number. The constructor therefore puts a non-null new item into the list as it is, and the comment on `AddNewItem` says that the check belongs to the method only.

I leave the item name out of the comparison. Two records for the same goods can probably carry slightly different names, and a difference in name does not make the sum meaningless the way a difference in unit does. Whether the picked goods really belong to the edited line is a question for the caller, which has the full records and not just these few values.

Null needs a rule too. A null new item in the constructor means "none", so I keep that meaning: `AddNewItem(null)` adds nothing and returns false, before the editing item is looked at. With a real item the method does read the editing item, so on an object from the parameterless constructor it fails in the same way that `OverallQuantity` does. The class summary already warns about the members that need an editing item, and I extend that warning to cover the method.

Adding the same instance twice counts its quantity twice. I think that is right, since it stands for two picks, and `RemoveNewItem` then takes away one occurrence per call. Removal returns whether anything was found, so removing an item that was never added leaves the total alone. Because the item given to the constructor sits in the same list, it can be taken back like any other.

Live updates must survive. The comment on `_quantity` promises that `OverallQuantity` reflects later changes through the setter, so I compute the sum on every read and store no running total. If the first pick goes from 3 to 1 after a pick of 4 has been added, the next read gives 7. That comment speaks of either item, which stops being accurate with more than two, so I reword it, along with the header and the class summary. The list and the read-only wrapper need two collection namespaces from the standard library.

A test should pin down the old cases first: 2 with 3 gives 5, 2 with null gives 2 and a null `NewItem`, and a mismatching item passed to the constructor still counts. Then come the new ones: 9 after the second pick, 6 after removing the first, `NewItem` following the last pick, refusal on a different weight flag and on a different scaling name with the total unchanged, and a quantity change on an added item showing up in the total.

@@ -1,9 +1,11 @@
 /*
- * Pairs the item being edited in the search panel with an optional newly added item and exposes
+ * Pairs the item being edited in the search panel with any number of newly added items and exposes
  * combined figures for them. The name, weight flag and scaling name all come from the editing
- * item, while OverallQuantity adds the quantities of both items. ralraRexSearchPanelItem holds the
+ * item, while OverallQuantity adds the quantities of all items. ralraRexSearchPanelItem holds the
  * values for each item, and only its Quantity can change after construction.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ralraRex.MetaData.Client;
@@ -15,8 +17,9 @@
 namespace ralraRex.Dictionary.Client.Controls
 {
     /// <summary>
-    /// ItemName, IsWeight, ScalingName and OverallQuantity all dereference EditingItem, so they
-    /// need a non-null editing item. The parameterless constructor leaves both items null.
+    /// ItemName, IsWeight, ScalingName and OverallQuantity all dereference EditingItem, and so does
+    /// AddNewItem when it is given an item, so they need a non-null editing item. The parameterless
+    /// constructor leaves EditingItem null and starts without new items.
     /// </summary>
     public class ralraRexSearchPanelItems
     {
@@ -27,11 +30,38 @@
             get { return _editingItem; }
         }
 
-        private readonly ralraRexSearchPanelItem _newItem;
+        private readonly List<ralraRexSearchPanelItem> _newItems = new List<ralraRexSearchPanelItem>();
 
+        /// <summary>
+        /// The most recently added new item, or null when there is none.
+        /// </summary>
         public ralraRexSearchPanelItem NewItem
         {
-            get { return _newItem; }
+            get { return _newItems.Count == 0 ? null : _newItems[_newItems.Count - 1]; }
+        }
+
+        /// <summary>
+        /// All new items in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<ralraRexSearchPanelItem> NewItems
+        {
+            get { return _newItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the new items only, without the editing item.
+        /// </summary>
+        public decimal AddedQuantity
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (ralraRexSearchPanelItem item in _newItems)
+                {
+                    sum += item.Quantity;
+                }
+                return sum;
+            }
         }
 
         public string ItemName
@@ -51,9 +81,9 @@
         {
             get
             {
-                // A missing new item counts as zero. Editing 2 and new 3 give 5; editing 2 with no
-                // new item gives 2.
-                return EditingItem.Quantity + (NewItem == null ? 0 : NewItem.Quantity);
+                // Without new items the added part is zero. Editing 2 with new 3 and 4 gives 9;
+                // editing 2 with no new item gives 2.
+                return EditingItem.Quantity + AddedQuantity;
             }
         }
 
@@ -65,11 +95,41 @@
         public ralraRexSearchPanelItems(ralraRexSearchPanelItem editingItem, ralraRexSearchPanelItem newItem)
         {
             _editingItem = editingItem;
-            _newItem = newItem;
+            if (newItem != null)
+            {
+                _newItems.Add(newItem);
+            }
         }
 
         public ralraRexSearchPanelItems()
         {
+        }
+
+        /// <summary>
+        /// Adds one more new item. Returns false and adds nothing when the item is null or its
+        /// weight flag or scaling name differs from the editing item, because such quantities
+        /// cannot be summed. The constructor does not make this check.
+        /// </summary>
+        public bool AddNewItem(ralraRexSearchPanelItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.IsWeight != IsWeight || item.ScalingName != ScalingName)
+            {
+                return false;
+            }
+            _newItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one occurrence of a new item. Returns false when it is not among them.
+        /// </summary>
+        public bool RemoveNewItem(ralraRexSearchPanelItem item)
+        {
+            return _newItems.Remove(item);
         }
     }
 
@@ -78,7 +138,7 @@
         private readonly string _name;
         /// <summary>
         /// Quantity is the only mutable field, so OverallQuantity reflects later changes made
-        /// through either item's setter.
+        /// through the setter of the editing item or of any new item.
         /// </summary>
         private decimal _quantity;
         private readonly bool _isWeight;
